RemoveAllSpecialChars rewrites lowercase umlauts, but capital umlauts and accented letters simply vanish. "Übung Café" comes back as "bung_Caf", and "Öl" and "Äl" both end up as "l", so names derived from such texts are mutilated and can collide. Callers should be able to ask for a readable ASCII spelling of these letters: "Uebung_Cafe", with "MENÜ" becoming "MENUE" when the word is in capitals. This should work however the accented letter is encoded in Unicode. It has to be opt-in: the existing call must keep returning what it returns today, because stored names may depend on it.

The cleanup works in two stages. It first replaces the space, the three lowercase umlauts and ß with ASCII spellings, then a regex deletes everything outside digits, the ASCII letters, underscore and dot. Any letter the first stage does not know is therefore deleted by the second. The comment in the method admits as much for capital umlauts, and the same holds for é, ñ or Å, which have no replacement either.

In German text that hits the most visible letter, since nouns and titles start with a capital. "Übung Café" becomes "Übung_Café" after the replacements and "bung_Caf" after the regex. "Öl" and "Äl" both become "l", so two different inputs give one name. With the new option switched on, the first gives "Uebung_Cafe" and the other two give "Oel" and "Ael".

The shortest solution is three more Replace calls for the capitals, applied to everybody. I decide against that for two reasons. The output is suited to file names, so something probably recomputes a name to find a file it saved earlier, and a changed result would miss it. Fixed replacements also give "MENUe" for "MENÜ", which looks wrong. So the one-argument method stays and passes false to a second form that takes a bool named transliterate. With false, the same replacements and the same regex run in the same order, and "Übung Café" still gives "bung_Caf".

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt, and it stops the method from being passed as a plain string-to-string delegate. The callers I know of, in InlineFrameGenerator and ExtendedSettingsDialog, use NormalizeLineEndings and IsAlphabetic, so neither is touched.

Unicode has two spellings for most of these letters. "Ü" can be one character or a "U" followed by the combining diaeresis U+0308, and the Replace calls only recognise the single-character form. Today a decomposed "ü" loses its mark in the regex and comes out as "u" instead of "ue". With the option on, I compose the string with FormC before the replacements, so both spellings give the same result. Without the option that stays as it is, since correcting it there would change existing output.

Normalize throws an ArgumentException on a lone surrogate, while the present cleanup just deletes one. I do not want the option to add a failure to a method whose job is to tidy up arbitrary text. Surrogates never survive the final regex anyway, so with transliterate set I remove them first through \p{Cs}, which in .NET matches each UTF-16 half separately. Emoji disappear just as they do now, only earlier.

After the lowercase replacements, TransliterateLetters spells out the capitals and then decomposes the rest with FormD. That order matters: decomposing first would turn "Ü" into a bare "U" plus a mark and lose the "e". FormD splits "é" into "e" and a combining accent, and the existing regex already deletes the accent because it is outside the allowed set. So no separate filter for combining marks is needed, and no further import, because NormalizationForm lives in System.Text next to the StringBuilder.

For the case of the second letter, IsInCapitals looks at the following character if it is a letter, and otherwise at the preceding one. "Übung" has a lowercase "b" after the umlaut and gives "Uebung"; "ÜBUNG" gives "UEBUNG". In "MENÜ 2" the space is already an underscore by then, so the preceding "N" decides and the result is "MENUE_2", where today it is "MEN_2". A lone "Ü" has no neighbour and becomes "Ue". The capital ẞ occurs essentially only in all-capital words, so it always becomes "SS".

There is a limit I accept. Letters such as ø, ł or æ have no canonical decomposition, so FormD leaves them whole and the regex still drops them. Covering them means a hand-kept table with language-dependent choices, which is more than this option needs, and the comment in the helper says so. HasSpecialChars keeps calling the one-argument form, so its answers stay the same, and I add that to the comment at the top so nobody wonders which form the test uses.

Tests should pin both sides. For the plain call, "Übung Café" must still give "bung_Caf" and "Größe neu!" must still give "Groesse_neu". With the option, I would check "Uebung_Cafe", "UEBUNG", "MENUE_2", a single "Ü", composed and decomposed forms of the same word giving equal results, and a string with a lone surrogate returning without an exception. A case with "ø" is worth having too, so that the accepted limit is deliberate.

@@ -2,7 +2,8 @@
  * Static string helpers that count words, reduce text to ASCII suited to file names, re-encode
  * text, cut out a tagged span, normalize line breaks and test for letters only. HasSpecialChars
  * depends on RemoveAllSpecialChars: a string has special characters exactly when that cleanup
- * changes it.
+ * changes it. On request the cleanup also spells out capital umlauts and accented letters instead of
+ * dropping them; HasSpecialChars uses the plain form.
  */
 using System;
 using System.Text;
@@ -45,17 +46,64 @@
         /// Alle Sonderzeichen entfernen
         /// </summary>
         public static string RemoveAllSpecialChars(string s) {
+            return RemoveAllSpecialChars(s, false);
+        }
+
+        /// <summary>
+        /// Alle Sonderzeichen entfernen. Mit transliterate werden große Umlaute ("Ü" als "Ue")
+        /// und Buchstaben mit Akzent ("é" als "e") umgeschrieben statt entfernt.
+        /// </summary>
+        public static string RemoveAllSpecialChars(string s, bool transliterate) {
+            if (transliterate)
+            {
+                // Normalize throws on a lone surrogate. The last regex would drop all surrogates
+                // anyway, so they go first. FormC then joins "u" + U+0308 to the "ü" replaced below.
+                s = Regex.Replace(s, @"\p{Cs}+", "");
+                s = s.Normalize(NormalizationForm.FormC);
+            }
+
             // Spaces, lowercase umlauts and ß are rewritten first so that the regex below keeps
             // them: "Größe neu!" becomes "Groesse_neu!" and then "Groesse_neu". Capital umlauts
-            // are not rewritten, so the regex drops them.
+            // are rewritten only with transliterate; otherwise the regex drops them.
             s = s.Replace(" ", "_");
             s = s.Replace("ü", "ue");
             s = s.Replace("ö", "oe");
             s = s.Replace("ä", "ae");
             s = s.Replace("ß", "ss");
+            if (transliterate)
+                s = TransliterateLetters(s);
 
             s = System.Text.RegularExpressions.Regex.Replace(s, @"[^0-9a-zA-Z_.]+", "");
             return s;
+        }
+
+        /// <summary>
+        /// Große Umlaute ausschreiben und Akzente von ihrem Grundbuchstaben trennen
+        /// </summary>
+        private static string TransliterateLetters(string s) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                switch (s[i])
+                {
+                    case 'Ü': sb.Append(IsInCapitals(s, i) ? "UE" : "Ue"); break;
+                    case 'Ö': sb.Append(IsInCapitals(s, i) ? "OE" : "Oe"); break;
+                    case 'Ä': sb.Append(IsInCapitals(s, i) ? "AE" : "Ae"); break;
+                    case 'ẞ': sb.Append("SS"); break;
+                    default: sb.Append(s[i]); break;
+                }
+            }
+            // FormD splits "é" into "e" and a combining accent, which the caller's regex drops.
+            // Letters without such a split, like "ø" or "ł", are still dropped whole.
+            return sb.ToString().Normalize(NormalizationForm.FormD);
+        }
+
+        private static bool IsInCapitals(string s, int i) {
+            // The next letter decides: "Übung" gives "Ue", "ÜBUNG" gives "UE". At the end of a
+            // word the previous character does, so "MENÜ" gives "UE".
+            if (i + 1 < s.Length && char.IsLetter(s[i + 1]))
+                return char.IsUpper(s[i + 1]);
+            return i > 0 && char.IsUpper(s[i - 1]);
         }
 
         public static bool HasSpecialChars(string s) {
